The FileName and SheetType length limits are written as bare numbers in every package class. Two classes must agree on them and the third is meant to allow longer values. That relationship lives nowhere except in repeated literals. Keep each limit in one place, with the same validated lengths.

Each of the three package classes spells out its FileName and SheetType limits with literal StringLength arguments. ftcv_sht_Packages_R and ftcv_sht_Packages_R_To_Complect both use 100 and 1. ftcv_sht_Packages_To_Complect uses 103 and 2. The first two are meant to stay identical, and the third is meant to be wider on exactly these two columns. Nothing in the code ties those literals together. Changing the FileName limit in one of the first two classes would quietly break the "member for member" promise. A reader can only tell that 103 is the deliberate wide variant of 100 by comparing the classes by eye.

I want one static holder with four named constants and StringLength attributes that refer to them. A const int is a compile-time constant, so it works as an attribute argument and gives exactly the same metadata as the literal. The holder is internal because only these mappings use it. I am limiting this to FileName and SheetType. Those are the only lengths where the classes deliberately differ. The shared 5 and 100 limits on the code and name columns are the same everywhere, and naming them would add churn without clarifying anything. Merging the two identical classes through inheritance would remove more code. However, it would probably change how the model maps both DbSets, and the documentation explicitly says the types are separate. So I am leaving the class shapes alone.

The values do not change, so validation and column sizes stay the same. The comments that quote 100, 103, one and two characters remain accurate. The entity sets for ftcv_sht_Packages_R_To_Complect and ftcv_sht_Packages_To_Complect keep their properties and types. A test should check that each class's StringLengthAttribute.MaximumLength on FileName and SheetType matches the numbers today.

Two examples. A 102-character file name fails on ftcv_sht_Packages_R, because 102 exceeds the limit of 100, and passes on ftcv_sht_Packages_To_Complect, which allows 103. That holds both today and afterwards. A SheetType of "AB" fails with the limit of 1 and passes with the limit of 2, again in both cases.

@@ -13,6 +13,18 @@
 namespace WelmeRix.Models
 {
     /// <summary>
+    /// Lengths of the columns whose limits set the package classes apart: the first two classes
+    /// share FileName and SheetType, and the third allows the wider values.
+    /// </summary>
+    internal static class ftcv_sht_Packages_Lengths
+    {
+        public const int FileName = 100;
+        public const int SheetType = 1;
+        public const int WideFileName = 103;
+        public const int WideSheetType = 2;
+    }
+
+    /// <summary>
     /// The row identity is the whole eleven-column key, ordered by Column(Order) from 0 to 10, so a
     /// lookup by key must pass the values in that order: REGION, PackageID, RegionCode,
     /// TestTypeCode, SubjectCode, StationCode, Condition, SheetsCount, IsExported, ProjectBatchID,
@@ -30,7 +42,7 @@
         [Key, Column(Order = 1)]
         public Guid PackageID { get; set; }
 
-        [StringLength(100)]
+        [StringLength(ftcv_sht_Packages_Lengths.FileName)]
         public string FileName { get; set; }
 
         [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -87,7 +99,7 @@
         /// SheetType is part of the key yet limited to one character, so a two-character value
         /// fails length validation for this class.
         /// </summary>
-        [Key, Column(Order = 10), StringLength(1)]
+        [Key, Column(Order = 10), StringLength(ftcv_sht_Packages_Lengths.SheetType)]
         public string SheetType { get; set; }
 
         /// <summary>
@@ -109,7 +121,7 @@
         [Key, Column(Order = 1)]
         public Guid PackageID { get; set; }
 
-        [StringLength(100)]
+        [StringLength(ftcv_sht_Packages_Lengths.FileName)]
         public string FileName { get; set; }
 
         [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -155,7 +167,7 @@
         [StringLength(100)]
         public string ProjectBatchName { get; set; }
 
-        [Key, Column(Order = 10), StringLength(1)]
+        [Key, Column(Order = 10), StringLength(ftcv_sht_Packages_Lengths.SheetType)]
         public string SheetType { get; set; }
 
         public int? CrossType { get; set; }
@@ -177,7 +189,7 @@
         /// Up to 103 characters, so a name of 101 to 103 characters fits here but exceeds the
         /// 100-character limit of the two other classes.
         /// </summary>
-        [StringLength(103)]
+        [StringLength(ftcv_sht_Packages_Lengths.WideFileName)]
         public string FileName { get; set; }
 
         [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -227,7 +239,7 @@
         /// With a two-character limit, a value such as "AB" is valid here but would fail validation
         /// on the one-character SheetType of the other classes.
         /// </summary>
-        [Key, Column(Order = 10), StringLength(2)]
+        [Key, Column(Order = 10), StringLength(ftcv_sht_Packages_Lengths.WideSheetType)]
         public string SheetType { get; set; }
 
         public int? CrossType { get; set; }
